After a file command, the browser should show the user where the result went. Today a newly created folder is highlighted only if the left pane lists it. In the right pane it appears unmarked, and copied, moved or renamed items are never marked at all, so users must hunt through long listings.

Highlight the entries that a create, copy, move or rename brings into its folder, in every pane that lists them, for the first refresh only. Any other pending highlight should follow the same rule. Differences in letter case or a trailing separator should not prevent a highlight. Failed commands still highlight nothing.

The browser already has a way to point at an item: a path is stored in m_highlightedPath, and the next refresh sets IsServerHighlighted on the matching DirItem. The weakness is in who gets to look at that path. HighlightPendingItem searches only m_guiData.LhsDirItems and then sets m_highlightedPath to null, whether or not it found anything. The right pane is rebuilt afterwards and goes from its drives straight to its display names without any highlight step.

A concrete case shows it. Say the left pane lists D:\Data, the right pane lists E:\Shows, and the user creates E:\Shows\Tour. The NewDir case stores the full name of the new folder. During the refresh the left listing has no such path, FirstOrDefault returns null, the field is cleared, and the right listing goes out with Tour unmarked. With the new behaviour the left listing still matches nothing, the path is still pending when the right pane is built, and Tour is marked there.

The second gap is that copy, move and rename leave nothing to highlight. Their cases call FileSystemFuncs and break, whereas NewDir next to them records a path. From the user's side these are the same situation: something has just arrived in a folder and the listing does not say which entry it is. I want all of them to behave alike.

For the panes, the matching takes the pane's items as a parameter, and both pane updates call it just before display names are made, which is where the left pane does it today. Clearing then cannot belong to the matching any more, because the left pane would again use up the path before the right pane sees it. It moves into UpdateBrowser, after the optional right pane update and before the message is sent. The highlight therefore still lands on one refresh and on no later one.

I considered choosing a pane from the PaneType of the command instead. That needs the display to fill PaneType for commands that do not consult it today, and whether it does would have to be checked. Asking each pane whether it lists the path needs no such promise. The consequence is that when both panes show the same folder, the item is marked in both. I think that is right, since both listings have really changed, but it is a visible difference for any highlight that used to appear on the left alone.

For copy, move and rename the harder question is what the result is called. The obvious answer is to join the target folder with the source's file name, or for a rename to join the parent with SecondArgument. That is a guess about what FileSystemFuncs does. It may pick another name when one is taken, and a rename may treat the extension in its own way. I do not want the highlight to rest on rules that live elsewhere and can change there.

So I compare the folder with itself. The full names of its entries are taken before the operation and again after it, and whatever is only in the second set is what arrived. Suppose E:\Shows holds a.zip and the user copies another a.zip there. If the operation stores it as "a (2).zip", the first set holds one path, the second holds two, and the difference is exactly the new file. A name built from the source would have marked the old a.zip instead. Under the present lines nothing is marked in either case.

This has a limit I accept. If an operation replaces an existing entry under the same name, the two sets are equal and nothing is highlighted. Marking it would mean guessing again, so the rule stays "entries that were brought in". Likewise, a file that some other program drops into the folder during the operation would be marked too. That is rare and harmless, and it disappears at the next refresh.

The comparison of the two sets keeps case, while the match against the listing ignores it. Both choices are deliberate. Renaming Tour to TOUR changes only the case, so a comparison that ignored case would find no new entry; with an ordinal set, E:\Shows\TOUR counts as new. For the match against DirItem paths, case carries no meaning on drive-letter paths like these, and today's exact Equals lets a stored e:\shows\Tour miss a listed E:\Shows\Tour. Trailing separators are trimmed on both sides for the same reason.

The listing must never change the outcome of the command. If the target is blank or cannot be read, GetEntryPaths returns null, the operation runs as before, and no highlight is recorded. A target that does not exist yet counts as empty, so if the operation creates it, everything in it afterwards is new. Finding the parent folder for a rename can throw on a malformed path, so that is caught and traced as well. Otherwise the user could get a general failure where the rename itself would have given a clearer message.

If the operation throws, the second listing is never taken and no produced paths are recorded. ReportError already drops the pending highlight, and it now has to drop both kinds, which is why clearing becomes one shared helper. Each command also starts by dropping paths produced by an earlier one, so a mark that was never displayed does not turn up beside the result of a later, unrelated command.

I keep m_highlightedPath as a protected field with its present meaning of one path, because derived handlers may well assign it. The produced paths go into a separate private collection, and the matching joins the two in one set. Turning the existing field into a collection would be tidier here but could break a subclass for no gain to the user. The matching also takes its own reference to the collection before using it, so a clear from another thread cannot pull it away between the null check and the read.

Several items can now be marked in one listing, since a copy can bring in many entries. IsServerHighlighted is a flag on each DirItem, so the data already allows this, but how the display treats more than one marked item still has to be checked. The cost is two extra listings of a single folder per copy, move or rename, without descending into subfolders, which is probably small beside the file operation itself.

Tests should use a temporary folder and a fake display handler and look at the data sent. They should pin down that a folder created in the right pane is marked there, that a copy of two files marks both and leaves older entries alone, that a rename changing only the case marks the item, and that a second refresh marks nothing. A failing move should end with no marks at all. A handler that sends only the left pane should still highlight a new folder once, as it does now.

@@ -23,7 +23,17 @@
         /// </summary>
         protected LimitDirInfo m_leftBrowseDirInfo;
         protected LimitDirInfo m_rightBrowseDirInfo;
+
+        /// <summary>
+        /// A single path to highlight on the next refresh, in every pane that lists it.
+        /// </summary>
         protected string m_highlightedPath;
+
+        /// <summary>
+        /// The entries that the last copy, move or rename brought into its folder. They are
+        /// highlighted on the next refresh, in every pane that lists them. Null if there are none.
+        /// </summary>
+        private ICollection<string> m_producedPaths;
 
         /// <summary>
         /// Empty browser indication to the DLL of the current dir.
@@ -257,6 +267,10 @@
                     {
                         UpdateRightPane();
                     }
+
+                    // The highlights are used up only now, because either pane may list them. They
+                    // land on the first listing after the command and on no later one.
+                    ClearPendingHighlights();
                     
                     // One message carries both panes. It is sent only after both have been
                     // rebuilt, so the display never sees one pane updated and the other stale.
@@ -284,9 +298,9 @@
             m_guiData.LhsDirItems = FileSystemFuncs.GetDirContents(m_leftBrowseDirInfo, GetSearchPatterns());
             AddMetadata(m_guiData.LhsDirItems);
             m_guiData.AvailableLhsDrives = FileSystemFuncs.DiskMgr.GetAvailableDrives();
-            // The highlight is applied before display names are made and is consumed here. It
-            // therefore lands on the first listing after the command and on no later one.
-            HighlightPendingItem();
+            // The highlights are applied before display names are made. UpdateBrowser drops them
+            // once every pane has been rebuilt.
+            HighlightPendingItems(m_guiData.LhsDirItems);
             m_guiData.LhsDirItems.ForEach(DisplayNameCreator.MakeDisplayName);
         }
 
@@ -300,17 +314,50 @@
             return GetExtensionFilterList().Select(extension => "*" + extension);
         }
 
-        private void HighlightPendingItem()
-        {
-            if (string.IsNullOrWhiteSpace(m_highlightedPath))
+        /// <summary>
+        /// Highlight the items of one pane that have a highlight pending.
+        /// </summary>
+        private void HighlightPendingItems(IEnumerable<DirItem> items)
+        {
+            HashSet<string> pendingPaths = GetPendingHighlights();
+            if (pendingPaths.Count == 0)
                 return;
 
-            // The match is exact and case-sensitive, so a path that differs only in case or in its
-            // trailing separator highlights nothing.
-            DirItem item = m_guiData.LhsDirItems.FirstOrDefault(IsHighlightedItem);
-            if (item != null)
-                item.IsServerHighlighted = true;
+            // A pending path that this pane does not list highlights nothing here. The other pane
+            // may still list it.
+            foreach (DirItem item in items)
+            {
+                if (pendingPaths.Contains(TrimTrailingSeparators(item.ItemFullPath)))
+                    item.IsServerHighlighted = true;
+            }
+        }
+
+        /// <summary>
+        /// All the paths waiting to be highlighted, without trailing separators.
+        /// </summary>
+        private HashSet<string> GetPendingHighlights()
+        {
+            // Case is ignored, so a path typed or stored in another case still finds its item.
+            var pendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(m_highlightedPath))
+                pendingPaths.Add(TrimTrailingSeparators(m_highlightedPath));
+
+            // Take a reference first, the field may be cleared by another thread.
+            ICollection<string> producedPaths = m_producedPaths;
+            if (producedPaths != null)
+                pendingPaths.UnionWith(producedPaths.Select(path => TrimTrailingSeparators(path)));
+
+            return pendingPaths;
+        }
+
+        /// <summary>
+        /// Forget every highlight that has not been shown yet.
+        /// </summary>
+        private void ClearPendingHighlights()
+        {
             m_highlightedPath = null;
+            m_producedPaths = null;
         }
 
         /// <summary>
@@ -328,6 +375,7 @@
             m_guiData.RhsDirItems = FileSystemFuncs.GetDirContents(m_rightBrowseDirInfo, GetSearchPatterns());
             AddMetadata(m_guiData.RhsDirItems);
             m_guiData.AvailableRhsDrives = FileSystemFuncs.DiskMgr.GetAvailableDrives();
+            HighlightPendingItems(m_guiData.RhsDirItems);
             m_guiData.RhsDirItems.ForEach(DisplayNameCreator.MakeDisplayName);
         }
 
@@ -415,6 +463,10 @@
         private void ProcessCommand(FileCmdAssignerArgs cmd)
         {
             NotifyCommandInProgress(cmd.FileCmd);
+
+            // Results of an earlier command that were never displayed must not show up beside the
+            // results of this one.
+            m_producedPaths = null;
 
             switch (cmd.FileCmd)
             {
@@ -453,17 +505,22 @@
                     FileSystemFuncs.UserDeleteFiles(cmd.FirstArgument, BannedPathsInfo);
                     break;
                 case FileCommand.Copy:
-                    FileSystemFuncs.UserCopyFiles(cmd.FirstArgument, cmd.SecondArgument, GetExtensionFilterList());
+                    RunAndHighlightResults(cmd.SecondArgument, () =>
+                        FileSystemFuncs.UserCopyFiles(cmd.FirstArgument, cmd.SecondArgument, GetExtensionFilterList()));
                     break;
                 case FileCommand.Move:
-                    FileSystemFuncs.UserMoveFiles(cmd.FirstArgument, cmd.SecondArgument, BannedPathsInfo, GetExtensionFilterList());
+                    RunAndHighlightResults(cmd.SecondArgument, () =>
+                        FileSystemFuncs.UserMoveFiles(cmd.FirstArgument, cmd.SecondArgument, BannedPathsInfo, GetExtensionFilterList()));
                     break;
                 case FileCommand.NewDir:
                     var newFile = FileSystemFuncs.UserCreateNewFolder(cmd.FirstArgument.First());
                     m_highlightedPath = newFile.FullName;
                     break;
                 case FileCommand.Rename:
-                    FileSystemFuncs.UserRenamePath(cmd.FirstArgument.First(), cmd.SecondArgument, BannedPathsInfo);
+                    // The renamed item stays in its folder, so the new name shows up there.
+                    string pathToRename = cmd.FirstArgument.First();
+                    RunAndHighlightResults(GetParentDir(pathToRename), () =>
+                        FileSystemFuncs.UserRenamePath(pathToRename, cmd.SecondArgument, BannedPathsInfo));
                     break;
                 case FileCommand.SetAttributes:
                     FileSystemFuncs.UserSetAttributes(cmd.FirstArgument, cmd.Attributes);
@@ -472,6 +529,71 @@
                     s_trace.TraceEvent(TraceEventType.Error, 0,
                         "Error, Unhandled FileCommand '{0}'", cmd.FileCmd);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Run a file operation and highlight the entries it brings into the given folder.
+        /// </summary>
+        private void RunAndHighlightResults(string targetDir, Action operation)
+        {
+            HashSet<string> pathsBefore = GetEntryPaths(targetDir);
+            operation();
+            HashSet<string> pathsAfter = GetEntryPaths(targetDir);
+
+            // Without both listings there is no telling which entries are new.
+            if (pathsBefore == null || pathsAfter == null)
+                return;
+
+            // The results are found by comparison and not from the requested names, because the
+            // operation may settle on a different name. A replaced entry does not count as new.
+            pathsAfter.ExceptWith(pathsBefore);
+            m_producedPaths = pathsAfter;
+        }
+
+        /// <summary>
+        /// The full paths of the entries directly inside a folder, or null if it cannot be listed.
+        /// </summary>
+        private HashSet<string> GetEntryPaths(string dirPath)
+        {
+            if (string.IsNullOrWhiteSpace(dirPath))
+                return null;
+
+            try
+            {
+                var dirInfo = new DirectoryInfo(dirPath);
+                // A folder that does not exist yet is empty, so all it holds later is new.
+                IEnumerable<string> paths = dirInfo.Exists
+                    ? dirInfo.EnumerateFileSystemInfos().Select(entry => entry.FullName)
+                    : Enumerable.Empty<string>();
+
+                // Case matters here, so that a rename which only changes case is seen as new.
+                return new HashSet<string>(paths, StringComparer.Ordinal);
+            }
+            catch (Exception e)
+            {
+                // Only the highlight is lost. The file operation itself must not be affected.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetEntryPaths: Cannot list '{0}' {1}", dirPath, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds the given path, or null if there is none.
+        /// </summary>
+        private string GetParentDir(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(TrimTrailingSeparators(path));
+            }
+            catch (Exception e)
+            {
+                // A bad path is left for the file operation to report.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetParentDir: No parent for '{0}' {1}", path, e);
+                return null;
             }
         }
 
@@ -664,8 +786,8 @@
         /// </summary>
         protected void ReportError(string errorString)
         {
-            // Drop any pending highlight.
-            m_highlightedPath = null;
+            // Drop any pending highlights.
+            ClearPendingHighlights();
             DisplayHandler.ReportError(errorString);
         }
 
@@ -693,9 +815,9 @@
             DirUpdated?.Invoke(this, path);
         }
 
-        private bool IsHighlightedItem(DirItem item)
-        {
-            return item.ItemFullPath.Equals(m_highlightedPath);
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
